In a skill tooltip, text in [brackets] is a drawback and should read as hostile red. A number filled in from a token inside the brackets still shows in its stat's own colour, so the figure that states the penalty looks like a bonus. The whole drawback, figures included, should be red. Figures outside brackets, nouns and unknown tokens should look as they do now.

Fill works in two passes today. The first replaces every token in the tooltip, and each numeral goes through Paint with the hue that Value reports. The second finds the bracketed spans and paints their contents with Hue.Down. By then the numeral already carries its own colour tag, so the red goes around it and not over it. In Unity rich text the innermost colour tag wins, so the words of the drawback come out red while its number keeps the stat's colour. The number is the part a player looks for first, and it is the part that fails to say "this costs you".

Take the tip "Slower, [only {#51} damage]". After the first pass the bracket holds "only ", a hue-coloured 51 and " damage"; the second pass then yields a red tag holding "only ", another colour tag around 51, and " damage". I want one red tag around "only 51 damage" with nothing nested in it. For "Deals {#51} damage", with no brackets, the result must stay as it is: 51 in its hue and the words in ordinary ink.

The cure is to handle the drawbacks first, while they still hold bare tokens. Each bracketed span gets its figures filled without a hue and is then painted red as a whole. What remains goes through the same token filling with hues on. Both cases share one helper with a flag, so the lookup, the "?" for an unknown token and the noun that follows the figure stay in one place. Keeping the order and stripping colour tags out of the bracket afterwards would also work, but it means parsing markup that this same method has just written, and it could eat a tag that an author put there on purpose.

Reversing the order needs a check for interference. Once a drawback is filled it holds no token, since even an unknown key becomes "?", so the second pass finds nothing left to fill there. The red tag contains no braces, so it cannot be mistaken for a token. If a single noun form is itself bracketed inside a token, the tag lands in the noun text, which the token pattern accepts, and the chosen form still comes out red. A bracket that spans two noun forms would be split at the bar, but that is malformed text and I do not cater for it. An empty tip still returns an empty string.

The signature of Fill stays, so the skill tree modal, which puts its result straight into the body text, needs no change. A test should fill a bracketed token and check that the result has exactly one colour tag, the red one, with the numeral and its noun inside it. A second should mix a plain token and a bracketed one in one tip and check that only the plain one keeps its hue. A third should put an unknown key in brackets and expect a red "?".

@@ -37,7 +37,8 @@
         // {name} or {#literal}, optionally followed by |noun forms separated by '|'.
         static readonly Regex Token = new Regex(@"\{(#?[\w.]+)(?:\|([^{}]*))?\}");
 
-        // [text] marks a drawback, which renders in the red.
+        // [text] marks a drawback, which renders in the red: its words AND its figures.
+        // Matched against the authored tip, before any token in it is filled.
         static readonly Regex Drawback = new Regex(@"\[([^\]]*)\]");
 
         // A trailing Roman tier numeral; KeepNumeral binds it to the name with a
@@ -64,18 +65,29 @@
             return "<color=#" + ColorUtility.ToHtmlStringRGB(Of(h)) + ">" + s + "</color>";
         }
 
+        /// A tip with its figures filled in. An ordinary figure takes its stat's hue; a
+        /// [drawback] is red from end to end.
         public static string Fill(string tip, SkillEffects fx, DefinitionCatalog d) {
             if (string.IsNullOrEmpty(tip)) return "";
-            string s = Token.Replace(tip, m => {
+            // A drawback paints RED, and goes FIRST: a numeral that already carried its own
+            // hue would keep it, because the inner colour tag wins over the outer one.
+            string s = Drawback.Replace(tip, m =>
+                Paint(FillTokens(m.Groups[1].Value, fx, d, false), Hue.Down));
+            return FillTokens(s, fx, d, true);
+        }
+
+        /// Replaces every token in the text with its figure and noun. Without hues the
+        /// numeral is left bare, to take the colour of the text around it.
+        static string FillTokens(string text, SkillEffects fx, DefinitionCatalog d, bool hues) {
+            return Token.Replace(text, m => {
                 float? v = Value(m.Groups[1].Value, fx, d, out Hue hue);
                 if (v == null) return "?";
+                string n = SkillTreeLayout.Num(v.Value);
                 // Hue PAINTS the numeral, never the noun.
-                string n = Paint(SkillTreeLayout.Num(v.Value), hue);
+                if (hues) n = Paint(n, hue);
                 if (!m.Groups[2].Success) return n;
                 return n + "\u00A0" + Noun(m.Groups[2].Value.Split('|'), v.Value);
             });
-            // A drawback paints RED.
-            return Drawback.Replace(s, m => Paint(m.Groups[1].Value, Hue.Down));
         }
 
         /// The noun after a figure tracks the figure, so "0.25 of a second" can never ship.
